The additional information that travels with an exchange event can be read from the event parameters, but the argument lists built for connector handlers never contain it. A handler that needs those fields gets only the device, the document type and the custom parameters.

Callers should be able to ask, per event, for the additional information to be passed as one extra argument after everything else. This should cover the document, general, get-document and finished-document lists. When asked for, the argument is present even if there is no such information. By default, every list must stay exactly as it is today.

The class already exposes the additional information through the Fields property, so the data is there when an event runs. What is missing is the last step. Each instance method that assembles an argument array fills it from the device, usually the document type, and some or all of the custom parameters, then returns it. None of them ever reads Fields, so a handler that sees only its arguments cannot learn what the caller attached.

Four builders matter here. GetDocumentEventParameters sizes its array as the custom parameter count plus two, and GetGeneralEventParameters uses the count plus one. The get-document variant uses the count plus three because it reserves its final slot for a list of documents. The finished-document variant ends by putting a constant true at index 4. Their shapes differ, yet each one ends with a plain return of the finished array, which gives a natural common point for one more item.

I can't simply add the item for everyone. Handlers probably bind their arguments by position and count, so an unexpected extra argument could break a handler that works today. The behaviour therefore has to be opt-in. I add a boolean property, AddFieldsToEventCalls, that is false unless somebody sets it. The strategy base class already assigns IsDemo on a parameters object after it has been constructed, so a settable property fits how these objects are used, and no constructor signature has to move.

The alternative is to let the caller put the collection into the custom parameters itself. That is awkward for two reasons. In the get-document list the custom parameters are copied before the document list, so an extra one would shift that list along by one position. In the finished-document list nothing would carry an added parameter through at all, since the items are picked individually. Doing it inside this class gives the same rule for every shape: the existing items keep their indexes and the additional information comes last.

I also prefer one private helper, AppendFields, over enlarging each allocation. The get-document method computes the position of the document list from the array length, and its copy loop stops one short of the end for the same reason. If the array were made bigger up front, both expressions would need to depend on the option. Letting the method finish its own array first and then copying it into one that is a single item longer leaves that arithmetic alone. With the option off, the helper hands back the very array it received.

Take a document event with three custom parameters. The present code returns five items: the device at index 0, the type at index 1, and the custom parameters at indexes 2 to 4. With the option off the result is the same. With it on there are six items, the first five unchanged and the value of Fields at index 5. A general event with two custom parameters goes from three items to four in the same way, with the additional information at index 3.

The get-document case is the one most easily broken. With two custom parameters the list today has five items and the document list sits at index 4. With the option on it still sits at index 4, and the additional information follows at index 5. A finished document likewise keeps its constant true at index 4 and gains a sixth item. That makes the remark in GetOrderedConnectorParameters about a fixed five-slot list incomplete, so its wording has to change, as do the comments that quote list lengths beside the allocations.

Fields may hold null. In that case I still add the slot and leave null in it, rather than dropping the argument. The number of arguments then depends only on the option and the event, not on whether a particular call happened to carry data, so a handler with one fixed signature can serve both situations. The property's remarks say this, because anybody writing such a handler needs to know that the last argument can be null.

The strategy base class reaches these lists in two ways: through GetOrderedConnectorParameters, and by calling GetDocumentEventParameters and GetGeneralEventParameters directly. Putting the append inside the builders covers both routes, and it happens once per list, because the ordered method only selects a builder and returns what that builder produced. The old-style lists are a separate set of shapes and stay outside this option. It still has to be checked whether anything downstream addresses these arrays from the end, though that could matter only once a caller turns the option on.

Tests should pin down both states for all four shapes. With the option off, the length and every item should match the values above. With it on, the length should grow by exactly one, the earlier items should keep their positions, and the last item should be the same collection instance that Fields returns. Two cases deserve their own checks: a null collection, which must still produce the extra slot, and the get-document event, where the document list must stay directly before the additional information.

@@ -115,6 +115,14 @@
         /// </summary>
         public FieldInfoCollection Fields { get { return this.fields; } }
 
+        /// <summary> @ru Добавлять ли дополнительную информацию в вызовы событий. @en Whether to add the additional information to the calling of events.
+        /// </summary>
+        /// <remarks>@ru Если включено, значение Fields передаётся последним параметром, даже если оно равно null.
+        /// На параметры старого образца не влияет. По умолчанию выключено.
+        /// @en When turned on, the value of Fields is passed as the last parameter, even if it is null.
+        /// Old style parameters are not affected. Turned off by default.</remarks>
+        public bool AddFieldsToEventCalls { get; set; }
+
         /// <summary> @ru Возвращает пользовательские параметры события, собранные в массиве.
         /// </summary>
         /// <param name="eventType">@ru Тип события.</param>
@@ -182,7 +190,8 @@
                     break;
                 case EventType.DocumentFinished:
                     // Unlike the other document events, a finished document gets a fixed five-slot
-                    // list instead of every custom parameter.
+                    // list instead of every custom parameter; only the additional information can
+                    // follow it, when the caller asks for it.
                     args = GetDocumentCompletedOrderedParameters();
                     break;
                 case EventType.ListDocuments:
@@ -364,7 +373,7 @@
             // The custom parameters must not be null here, since their length sizes the array.
             object[] customPars = this.CustomParameters;
             // Two leading slots hold the device and document type, so three custom parameters give
-            // a five-item list.
+            // a five-item list, or six items when the additional information is added.
             object[] args = new object[customPars.Length + 2];
 
             args[0] = this.DeviceInfo;
@@ -373,7 +382,7 @@
             for (int i = 2; i < args.Length; i++)
                 args[i] = customPars[i - 2];
 
-            return args;
+            return AppendFields(args);
         }
 
         /// <summary> @ru Собирает набор общих параметров события
@@ -383,21 +392,23 @@
         public object[] GetGeneralEventParameters()
         {
             object[] customPars = this.CustomParameters;
-            // Only the device is put first, so two custom parameters give a three-item list.
+            // Only the device is put first, so two custom parameters give a three-item list, or
+            // four items when the additional information is added.
             object[] args = new object[customPars.Length + 1];
 
             args[0] = this.DeviceInfo;
             for (int i = 1; i < args.Length; i++)
                 args[i] = customPars[i - 1];
 
-            return args;
+            return AppendFields(args);
         }
 
         private object[] GetDocumentEventOrderedParametersWithDocsList(ServerEventResult prevRes)
         {
             object[] customPars = this.CustomParameters;
             // Three extra slots: device and type in front and the document list at the end, so two
-            // custom parameters give five items.
+            // custom parameters give five items. The additional information, when asked for, is
+            // appended only after this array is complete.
             object[] args = new object[customPars.Length + 3];
 
             args[0] = this.DeviceInfo;
@@ -415,7 +426,8 @@
                 docs.Add(prevRes.PreviousResult as Document);
             args[args.Length - 1] = docs;
 
-            return args;
+            // The document list keeps its position; the additional information goes after it.
+            return AppendFields(args);
         }
 
         private object[] GetDocumentCompletedOrderedParameters()
@@ -433,7 +445,24 @@
             args[3] = this.DeviceInfo?.DeviceIP;
             args[4] = true;
 
-            return args;
+            return AppendFields(args);
+        }
+
+        /// <summary> @ru Добавляет дополнительную информацию в конец набора параметров, если это включено. @en Adds the additional information to the end of the parameters, if turned on.
+        /// </summary>
+        private object[] AppendFields(object[] args)
+        {
+            if (!this.AddFieldsToEventCalls)
+                return args;
+
+            // Handlers bind by position, so the new item goes last and the others do not move.
+            object[] extended = new object[args.Length + 1];
+            args.CopyTo(extended, 0);
+            // The slot is present even when there are no fields, so the number of arguments
+            // depends only on the flag and not on the data of a particular call.
+            extended[args.Length] = this.Fields;
+
+            return extended;
         }
 
         private object[] GetOldStyleDocumentEventParameters(bool withUserId = true)
